Rework how a figure or barcode region is cropped out of the source image. Today the crop can stop short of the region's right or bottom edge when its coordinates are fractional, which can shave the last pixels off a barcode or chart. A region without a positive width or height makes image creation throw. Every crop also duplicates the whole page image and leaves the cropped bitmap undisposed. The embedded picture should contain every pixel the region touches, even if it grows by a pixel, flat regions should still yield a picture, and cropping should cost only what the region needs. Item placement and names stay as they are.

The crop rectangle is built by flooring X and Y and taking the ceiling of Width and Height independently. That looks like outward rounding, but it is not. Flooring X moves the left edge left by the fraction of X, and the width is then measured from that moved edge, so the right edge moves left with it. The ceiling on the width makes up for this only when its own rounding gain is at least as large as the fraction lost. The vertical direction behaves the same way.

Take X=10.9 and Width=20.2. The region reaches 31.1, so it touches pixel column 31. The present lines give x=10 and width=21, which covers columns 10 to 30, and column 31 is lost. With right computed as the ceiling of X + Width, I get left=10 and right=32, a width of 22, and column 31 is included. For X=10.4 and Width=20.2 the region ends at 30.6, and both computations give columns 10 to 30, so many regions come out the same size as before.

The callers make this matter. BarcodePageBuilder passes a barcode's polygon to CreateImage and FigureBuilder passes a bounding region, so the lost pixels may belong to the last bar of a barcode or the frame of a chart. Those coordinates probably come from a recognition step and are seldom whole numbers, though I infer that from the rounding rather than from anything that states it.

The obvious smaller remedy is to add one to the width and height. That would widen crops that are already right, and whole-number regions would gain a stray row and column. Rounding each edge outward by itself is exact: X=10 and Width=20 still give 20 columns. Apart from floating-point noise in the sum, the result is never smaller than today's, because the ceiling of fraction plus width is at least the ceiling of the width. Noise can at worst bring in one extra column, which is harmless, and I prefer that to a tolerance that could cut a real one.

Flat regions belong to the same calculation. With Y=5 and Height=0 the present rectangle has height 0 and the Bitmap constructor throws, so one degenerate region stops image creation. Holding bottom to at least top + 1 gives a crop one pixel high, and right is held the same way. This also covers a negative size, which today fails as well. I considered returning no image, but CreateImage hands its callers an item and they would then need a new case to handle. A one-pixel picture keeps that contract.

The cost problem sits in the same method. It constructs a full Bitmap copy of the source image only to read one rectangle from it, so a page with many figures pays for a page-sized copy each time. DrawImage accepts any Image, and the source and target rectangles have equal size, so I can draw straight from the source. This assumes the source is a raster image, which is probably always so for a picture that goes through recognition. The cropped bitmap is also never disposed in GetCroppedImageBytes; a using declaration settles that, since the bytes are already copied out of the stream when the method returns.

Regions that run off the page need a deliberate choice. Shrinking the crop to the page is tempting, but the item is still placed with the full bounds and sized FitProportional, so a shrunken picture would be rescaled or shifted inside it. I keep the canvas at the full crop size and copy only the overlap to its offset, leaving the rest transparent. On a page 100 pixels wide, X=90 and Width=20 give a canvas 20 wide with its first 10 columns filled. For X=-3.5 and Width=10 the canvas runs from -4 to 7, and the overlap, columns 0 to 6, lands at offset 4. The overlap test checks width and height instead of IsEmpty, because Rectangle.Intersect can return a zero-width rectangle with a nonzero position when the two only touch.

SetBounds still receives the original polygon, so the item stays where it is. The picture can be slightly larger than the region, by less than two pixels in each direction, and FitProportional scales it into the item as it already does for today's widened crops. That deserves a comment beside the call, since someone may otherwise try to make the two agree. The embedded image's name and MIME type are not involved.

Tests can go through a small derived builder and decode the embedded PNG. They should pin a width of 22 for the 10.9 and 20.2 case, with a marker colour in source column 31 appearing in the last column. Whole-number bounds should keep their exact size, a zero height should give a picture one pixel high, and a region overlapping the left edge should have transparent columns followed by the page's first column at the right offset. A region entirely off the page should give a fully transparent picture without an exception.

@@ -2,6 +2,8 @@
  * Base for OCR report-item builders that turns a region of the source image into an embedded PNG
  * image item. CreateImage crops the region, stores it base64-encoded in Report.EmbeddedImages, and
  * returns an Image item that references it by name and is positioned by the inherited SetBounds.
+ * The crop consists of whole pixels and covers every pixel the region touches, so it can be slightly
+ * larger than the region. Parts of the region that lie outside the source image stay transparent.
  */
 using System;
 using System.IO;
@@ -33,7 +35,8 @@
 
         protected RdlImage CreateImage(Polygon bounds)
         {
-            var imageData = Convert.ToBase64String(GetCroppedImageBytes(SourceImage, bounds));
+            var cropArea = GetCropArea(bounds);
+            var imageData = Convert.ToBase64String(GetCroppedImageBytes(SourceImage, cropArea));
             // The count includes only items whose type is exactly the RDL Image, so with two
             // already in the report the new name is "Image3". This method only returns the new
             // item; the count sees it once the caller adds it to the report.
@@ -55,31 +58,52 @@
                 Source = GrapeCity.ActiveReports.PageReportModel.ImageSource.Embedded,
                 Sizing = GrapeCity.ActiveReports.PageReportModel.ImageSizing.FitProportional
             };
+            // The item keeps the exact region, not the whole-pixel crop area; FitProportional scales
+            // the slightly larger picture into it.
             SetBounds(bounds, rdlImage);
 
             return rdlImage;
         }
 
-        private static byte[] GetCroppedImageBytes(Image sourceImage, Polygon bounds)
+        private static System.Drawing.Rectangle GetCropArea(Polygon bounds)
         {
-            var image = CropFigureRegion(sourceImage, bounds);
+            // Each edge is rounded outwards on its own. The far edges come from X + Width and
+            // Y + Height, so X=10.9, Width=20.2 reaches 31.1 and gives left=10, right=32.
+            // A region without a positive width or height still gets one pixel, because a bitmap
+            // cannot be empty.
+            var left = (int)Math.Floor(bounds.X);
+            var top = (int)Math.Floor(bounds.Y);
+            var right = Math.Max((int)Math.Ceiling(bounds.X + bounds.Width), left + 1);
+            var bottom = Math.Max((int)Math.Ceiling(bounds.Y + bounds.Height), top + 1);
+
+            return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        private static byte[] GetCroppedImageBytes(Image sourceImage, System.Drawing.Rectangle cropArea)
+        {
+            using var image = CropFigureRegion(sourceImage, cropArea);
             using var ms = new MemoryStream();
             image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
             return ms.ToArray();
         }
 
-        private static System.Drawing.Bitmap CropFigureRegion(Image sourceImage, Polygon bounds)
+        private static System.Drawing.Bitmap CropFigureRegion(Image sourceImage, System.Drawing.Rectangle cropArea)
         {
-            // Bounds are widened to whole pixels by flooring X and Y and ceiling width and height,
-            // so X=10.4, Width=20.2 gives x=10, width=21. A width or height that rounds to 0 makes
-            // the Bitmap constructor throw.
-            var rect = new System.Drawing.Rectangle((int)Math.Floor(bounds.X), (int)Math.Floor(bounds.Y), (int)Math.Ceiling(bounds.Width), (int)Math.Ceiling(bounds.Height));
-            using var originalBitmap = new System.Drawing.Bitmap(sourceImage);
-            var croppedBitmap = new System.Drawing.Bitmap(rect.Width, rect.Height);
+            // The bitmap always has the full size of the crop area. Only the part that lies on the
+            // source image is filled, so a region running off the page keeps its scale and offset.
+            var croppedBitmap = new System.Drawing.Bitmap(cropArea.Width, cropArea.Height);
+            var sourceArea = System.Drawing.Rectangle.Intersect(cropArea, new System.Drawing.Rectangle(0, 0, sourceImage.Width, sourceImage.Height));
+            // Rectangles that only touch intersect in a zero-sized one that IsEmpty does not report.
+            if (sourceArea.Width <= 0 || sourceArea.Height <= 0)
+            {
+                return croppedBitmap;
+            }
+
+            var targetArea = new System.Drawing.Rectangle(sourceArea.X - cropArea.X, sourceArea.Y - cropArea.Y, sourceArea.Width, sourceArea.Height);
             using (var graphics = System.Drawing.Graphics.FromImage(croppedBitmap))
             {
-                // Copies the rectangle pixel for pixel to the origin of the new bitmap.
-                graphics.DrawImage(originalBitmap, new System.Drawing.Rectangle(0, 0, croppedBitmap.Width, croppedBitmap.Height), rect, System.Drawing.GraphicsUnit.Pixel);
+                // Both rectangles have the same size, so this copies pixel for pixel.
+                graphics.DrawImage(sourceImage, targetArea, sourceArea, System.Drawing.GraphicsUnit.Pixel);
             }
 
             return croppedBitmap;
